A vendor record announces when its VendorSpecific object is swapped for another, but says nothing when the text inside the object it already holds is edited. Anything watching only the vendor record, such as a view or a check for unsaved changes, therefore misses that edit. The record should report VendorSpecific as changed in that case too, and only for the object it currently holds.

The VendorSpecific setter on the vendor record stores the reference and raises two notifications for the assignment itself, one through RaisePropertyChanged with the cached VendorSpecificChanged argument and one through OnNotifyPropertyChanged. After that it has no link to the nested object, and the comment beside the assignment says so: later edits raise events on that object, not on this one. A listener on the vendor alone therefore sees the swap but not the edit, although both change the vendor's content.

The nested object already has a PropertyChanged event, so the natural step is for the vendor to subscribe to it and pass the news on under its own property name. I could ask every listener to subscribe to the nested object as well, but then each of them has to track replacements, which is exactly what the setter is placed to do. I raise the cached VendorSpecificChanged argument rather than forwarding the nested event's argument. The nested argument names a property of the nested type, and it should not matter to the vendor's listeners whether that name happens to match theirs.

The subscription has to follow the reference. The setter detaches from the outgoing object before storing the new value and attaches to the incoming one afterwards, with a null check on each side because either may be null. The early return for an equal value comes first, so assigning the same instance again cannot attach twice. If two vendors share one nested object, each holds its own subscription and both report the edit. Code that builds a VendorSpecificType and fills in its text, as the slave information code does with the result of ReadStringType, keeps working; if the object is already assigned by then, the vendor's listeners simply hear about it.

Take a vendor holding object a with the text "A", and a listener on the vendor. Setting the text of a to "B" gives that listener nothing today. With the subscription it gets one VendorSpecific notification for each event a raises, which is probably two, since this code tends to raise both ways per change. If the vendor is then given object b, the listener gets the same two notifications for the assignment as now. A later edit of a gives it nothing, while an edit of b reaches it.

A test should pin down those cases: an edit of the held object is reported, an edit of a replaced object is not, and setting the property to null both detaches and does not throw. I would not fix the exact number of relayed events, only that there is at least one. The nested object now keeps a reference to its vendor for as long as it is assigned, which is harmless for a parent and child. Should anything still use binary serialization on these objects, that extra handler would travel along, so that has to be checked.

@@ -5,7 +5,8 @@
  * PropertyChanged with a cached argument from PropertyChangedArgs, then raise it again through
  * OnNotifyPropertyChanged. The vendor identifier is held as a number that XmlSerializer ignores.
  * It is read and written through a text property that converts with ToHexText and FromHexText, so
- * changing either one notifies listeners of both.
+ * changing either one notifies listeners of both. The vendor record also listens to the nested
+ * vendor-specific object it currently holds and reports edits made inside it as its own change.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -84,6 +85,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Relays a change inside the held VendorSpecificType as a change of VendorSpecific, so a
+        /// listener on the vendor does not have to follow the nested object itself. Raises one
+        /// notification for each one received.
+        /// </summary>
+        private void OnVendorSpecificPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            this.RaisePropertyChanged(PropertyChangedArgs.VendorSpecificChanged);
+        }
+
         private int _fileVersion;
 
         private string _uniqueName;
@@ -365,9 +376,18 @@
                 {
                     return;
                 }
+                // Stop listening to the outgoing object, so edits to it are no longer reported here.
+                if (this._vendorSpecific != null)
+                {
+                    this._vendorSpecific.PropertyChanged -= this.OnVendorSpecificPropertyChanged;
+                }
                 this._vendorSpecific = value;
                 // Only the reference is kept, so later edits inside the assigned
-                // VendorSpecificType raise events on that object, not on this one.
+                // VendorSpecificType raise events on that object; the handler relays them here.
+                if (this._vendorSpecific != null)
+                {
+                    this._vendorSpecific.PropertyChanged += this.OnVendorSpecificPropertyChanged;
+                }
                 vendorType.RaisePropertyChanged(PropertyChangedArgs.VendorSpecificChanged);
                 this.OnNotifyPropertyChanged("VendorSpecific");
             }
